When the target window of the start-up handshake is missing, the sender still reports success. SendWaitMainWindowStartedMessage returns true for a zero or stale handle, because SendMessage also returns zero when it fails. The main-window-started notification can then be lost while the caller believes it arrived. The copy-data sender has a similar gap: a missing notification window fails silently, with no log entry, even though this utility promises to log failures. Both senders should recognise a missing target, report false or log it, and not send anything.

SendWaitMainWindowStartedMessage sends WM_WAITMAINWINDOWSTARTED through the IntPtr overload of SendMessage. It sets result to the comparison of the return value with IntPtr.Zero. The inline comment says success means the handler returned zero. But SendMessage returns zero in two cases: when the target window's procedure returns zero, and when the call fails because the handle is not a window at all. No exception is raised in the failure case, so the catch block never runs. A zero handle, or one whose window has already been destroyed, therefore comes back as true.

SendCopyDataMessage has the same blind spot. The application gets its handle from FindWindow with the notification window's title and passes it straight in, so a window that does not exist yet arrives as IntPtr.Zero. Today the method encodes the string, allocates unmanaged memory, calls SendMessage, which fails silently, and frees the memory. Nothing is logged, although the file's own summary says failures are logged or reported as false.

The most direct remedy is to ask the system whether the handle names a live window before sending. I would import IsWindow from user32 next to FindWindow, with its BOOL result marshalled as bool. I would also add one small private helper that rejects IntPtr.Zero up front and otherwise asks IsWindow. Both senders then call that helper first. SendWaitMainWindowStartedMessage returns false without sending. SendCopyDataMessage writes an error through Log.Current.Error, in the same "method name : text" form it already uses, and returns before allocating anything.

I considered two other routes the code suggests. The first is to mark the SendMessage import with SetLastError and inspect Marshal.GetLastWin32Error after a zero return. Whether the marshaller clears the error before the call depends on the runtime, and SendMessage does not reset it on success. A stale nonzero value could then turn a real success into a failure, so this is less reliable than checking the handle. The second is to switch to SendMessageTimeout, whose return value separates failure from the handler's result. That would also change how long the sender waits, and the existing comment in SendCopyDataMessage relies on the blocking behaviour. That is a different decision from this fix. The pre-check changes nothing for a valid target.

Some examples. With handle IntPtr.Zero, SendWaitMainWindowStartedMessage currently calls SendMessage, gets IntPtr.Zero back, and returns true. With the check it returns false without sending. With a valid window whose handler returns zero, both versions return true. With a handler that returns one, both return false. For SendCopyDataMessage with IntPtr.Zero and the data "ab", the present code allocates four bytes, sends into nothing and frees them. The new code logs "SendCopyDataMessage : target window not found" and allocates nothing.

One race remains. The window could be destroyed between the IsWindow check and the SendMessage call, and then the old ambiguity returns for that one call. Closing that window would need the timeout-based API, so I accept it here and word the new comments so they do not promise more than the check gives. I also need to reword the success comment in SendWaitMainWindowStartedMessage, since success now also requires the window to exist. A remarks line on the method documents the false result for a missing target.

Nothing else in the file has to change. GetCopyData is untouched, and the receiving view model still compares messages against WM_COPYDATA and WM_WAITMAINWINDOWSTARTED as before. The public names and signatures stay the same. SendCopyDataMessage still returns nothing, so the call in the start-up code compiles and behaves as before whenever the window exists. The only difference a caller can notice is the log entry and the skipped send when the window is missing. The round-trip test that builds a COPYDATASTRUCT by hand and calls GetCopyData is unaffected.

A test should pin down the new contract. SendWaitMainWindowStartedMessage with IntPtr.Zero must return false. If the test project can create and destroy a window, the destroyed window's handle should return false too. A call to SendCopyDataMessage with IntPtr.Zero should complete without throwing.

@@ -56,6 +56,13 @@
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        /// <summary>
+        /// Reports whether the handle identifies a window that currently exists.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsWindow(IntPtr hWnd);
+
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
@@ -76,6 +83,14 @@
         /// <param name="data">送信データ</param>
         public static void SendCopyDataMessage(IntPtr handle, IntPtr dataType, string data)
         {
+            // A zero or stale handle (for example when FindWindow did not find the target) makes
+            // SendMessage fail silently, so the missing target is logged and nothing is allocated.
+            if (!IsExistingWindow(handle))
+            {
+                Log.Current.Error("SendCopyDataMessage : target window not found");
+                return;
+            }
+
             IntPtr stringPointer = IntPtr.Zero;
             try
             {
@@ -152,13 +167,23 @@
         /// </summary>
         /// <param name="handle">メインウインドウのウインドウハンドル</param>
         /// <returns>true: 起動待ち画面と本体画面の起動完了を伝えられたら　そうでなければ false</returns>
+        /// <remarks>A zero or stale handle yields false without sending anything.</remarks>
         public static bool SendWaitMainWindowStartedMessage(IntPtr handle)
         {
             bool result = false;
 
+            // SendMessage returns zero both when the handler returns zero and when the handle is
+            // not a window, so a missing target would otherwise be counted as success.
+            if (!IsExistingWindow(handle))
+            {
+                Log.Current.Error("SendWaitMainWindowStartedMessage : target window not found");
+                return false;
+            }
+
             try
             {
-                // Success means the target window's handler returned zero for this message.
+                // Success means the target window existed when checked and its handler returned
+                // zero for this message.
                 result = SendMessage(handle, WM_WAITMAINWINDOWSTARTED, IntPtr.Zero, IntPtr.Zero) == IntPtr.Zero;
             }
             catch (Exception er)
@@ -166,6 +191,16 @@
                 Log.Current.Error("SendWaitMainWindowStartedMessage : " + er.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reports whether the handle refers to a window that currently exists.
+        /// </summary>
+        /// <param name="handle">確認するウィンドウハンドル</param>
+        /// <returns>true if the handle is non-zero and names an existing window</returns>
+        private static bool IsExistingWindow(IntPtr handle)
+        {
+            return handle != IntPtr.Zero && IsWindow(handle);
         }
     }
 }
